The registration page gives the user only one real chance to answer the captcha. After a login attempt the same image stays on screen, so a mistyped captcha means reopening the page. If the page is opened twice, the older one submits its captcha against the wrong portal object, and if that object is gone the answer is sent anyway. After every attempt the user should see the result with a new captcha and an empty box. A captcha that can no longer be answered should be refused with a clear message and replaced. Failing to fetch a new image must not hide the result.

The header comment states the rule this page depends on: the typed captcha has to be answered by the same GstRegistration instance that loaded it. LoadCaptcha creates that instance, puts it in Session under "GstRegistration" and shows the image. btnPost_Click takes whatever is in that slot and calls Login on it. The rule holds for one page opened once and submitted once, and I see three ordinary situations where it fails.

The first is a retry. When Login returns false, the handler only copies errorMessage into lblMsg. Nothing in the handler asks for another image, and the header says the fetch belongs to the first load. The user is left with the image they have just answered, and the portal probably does not accept a second answer to it. The same applies after a successful login, because RegisterDetails may leave a message in errorMessage that calls for another try, and by then Logout has run on that instance.

The second is two open pages. There is one Session slot, and every LoadCaptcha overwrites it. Say page A shows image 1 and page B is opened later with image 2. Submitting A then hands the answer for image 1 to the instance that loaded image 2. The third is a missing slot: the else branch builds a new instance which, as its own comment admits, never loaded the shown captcha, and Login is called on it all the same.

All three come down to the page not knowing whether its image still matches the object in Session. So I give each loaded captcha an id, a fresh Guid string, and store it both in Session beside the object and in the ViewState of the page that shows the image. On a click the two ids are compared and the slot must be filled. ViewState suits this because it travels with the rendered page, which is exactly the thing that has to be told apart.

The alternative is a separate Session entry per page, so that A and B could both be answered. I decide against it because every page that is opened and abandoned would leave a portal object in Session until the session ends, and somebody would have to clean those up. With one slot the older page loses its captcha, but it is told so and gets a new one on the spot. The slot keeps its name "GstRegistration", in case other code reads it.

A captcha also has to count as used once it has been submitted. I remove the object from Session just before Login, so a page brought back with the browser's back button fails the check instead of sending the same answer again. In the normal path a new object and id are stored before the response goes out. If Login or RegisterDetails throws, the exception still reaches the caller as it does now, and no new image is fetched in that request.

Fetching the next image is an extra portal call made after the result is known, and it can fail. It would be bad if a finished registration ended in an error page because of that, so the refresh that follows a message catches the exception, hides the image and adds a sentence to the message. The object and ids are now stored only after the image has arrived, so a failed fetch never leaves a half-ready object behind. A call to LoadCaptcha from anywhere else still lets the exception through.

The order of checks matters in the handler. The validity check comes before the empty-box check, in the place where the object is fetched today. After a failed refresh the box is empty and there is no image, and asking for a captcha there would be a dead end; with this order the next submit simply tries the fetch again. The visible consequence is that an empty box on an outdated page now gets the outdated message and a new image rather than "Enter Captcha.". On a page whose captcha is still good, "Enter Captcha." appears as before and the image stays, since nothing has been used up.

Take a mistyped answer, "ab12" for an image reading "ab13". Today Login returns false, lblMsg shows its message, and the image and the typed text both remain. Afterwards lblMsg shows the same message, the box is empty, and a new image is shown whose object sits in Session. Now take pages A and B. Today a submit from A calls Login on B's instance. Afterwards A's id differs from the one in Session, Login is not called, and A shows "The captcha is no longer valid, a new one is needed." beside a new image. That in turn outdates B, which recovers the same way.

Two things deserve a look in the markup. The check needs ViewState to be enabled for this page, otherwise the id never comes back and every submit is refused. The success path also leaves the page ready for another submit, which would post the same party again; the page does not prevent that today either, and I leave it alone.

Tests should pin down that a failed login yields its message, a changed image and an empty box, and that the next answer goes to the new object. They should cover an older page after a newer one is opened, and an emptied Session slot, both without any call to Login. One more should make the refresh fail after RegisterDetails and check that its message is still shown with the added sentence, and that Logout has run.

@@ -3,7 +3,8 @@
  * AutoPostRequest.GstRegistration. The first load fetches a captcha image and keeps the same
  * GstRegistration object in Session. The click handler takes that object back so the typed captcha
  * is answered by the same instance that loaded it, logs in with portal credentials from
- * appSettings, calls RegisterDetails, then logs out.
+ * appSettings, calls RegisterDetails, then logs out. Each attempt uses up its captcha, so the
+ * result is shown together with a new image that has its own GstRegistration object.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +19,10 @@
         /// in btnPost_Click.
         /// </summary>
         private AutoPostRequest.GstRegistration objGstRegistration;
+        // Session keys for the object that loaded the latest captcha and for the id of that captcha.
+        // The id is also kept in ViewState, which ties each rendered page to the image it shows.
+        private const string RegistrationKey = "GstRegistration";
+        private const string CaptchaIdKey = "GstRegistrationCaptchaId";
         private gstrcomp2Entities1 ent;
         System.Data.EntityClient.EntityConnection connection = new System.Data.EntityClient.EntityConnection(Utility.getconstr());
         protected void Page_PreInit(object sender, EventArgs e)
@@ -48,24 +53,57 @@
         private void LoadCaptcha()
         {
             objGstRegistration = new AutoPostRequest.GstRegistration();
-            Session["GstRegistration"] = objGstRegistration;
             string cap = objGstRegistration.LoadCaptcha();
+            // Stored only after the image has arrived, so a failed load leaves no unusable object.
+            string captchaId = Guid.NewGuid().ToString();
+            Session[RegistrationKey] = objGstRegistration;
+            Session[CaptchaIdKey] = captchaId;
+            ViewState[CaptchaIdKey] = captchaId;
             // LoadCaptcha returns base64 text that is shown inline as a JPEG data URI.
             captchaImg.Src = @"data:image/jpeg;base64," + cap;
+            captchaImg.Visible = true;
+        }
+
+        /// <summary>
+        /// True while the captcha on the posted page is the latest one loaded in this session and
+        /// has not been used for a login yet.
+        /// </summary>
+        private bool IsShownCaptchaUsable()
+        {
+            string shownId = ViewState[CaptchaIdKey] as string;
+            return Session[RegistrationKey] != null
+                && shownId != null
+                && shownId == (Session[CaptchaIdKey] as string);
+        }
+
+        /// <summary>
+        /// Shows the message together with a new captcha and an empty captcha box.
+        /// </summary>
+        private void ShowMessageWithNewCaptcha(string message)
+        {
+            lblMsg.Text = message;
+            txtCaptcha.Text = string.Empty;
+            try
+            {
+                LoadCaptcha();
+            }
+            catch (Exception)
+            {
+                // The message may be the result of a finished registration, so it must still be shown.
+                captchaImg.Visible = false;
+                lblMsg.Text = message + " A new captcha could not be loaded, submit again to retry.";
+            }
         }
 
         protected void btnPost_Click(object sender, EventArgs e)
         {
-            if (Session["GstRegistration"] != null)
+            // Only the instance that loaded the shown captcha can answer it.
+            if (!IsShownCaptchaUsable())
             {
-                objGstRegistration = (AutoPostRequest.GstRegistration)Session["GstRegistration"];
+                ShowMessageWithNewCaptcha("The captcha is no longer valid, a new one is needed.");
+                return;
             }
-            else
-            {
-                // If the session object is lost, a new instance is used that never loaded the
-                // shown captcha.
-                objGstRegistration = new AutoPostRequest.GstRegistration();
-            }
+            objGstRegistration = (AutoPostRequest.GstRegistration)Session[RegistrationKey];
 
             // Convert.ToDecimal returns 0 when the session key is missing.
             decimal Partyid = Convert.ToDecimal(Session["PartyId"]);
@@ -82,18 +120,19 @@
             }
             string errorMessage = string.Empty;
 
+            // One login per captcha: without the session object this image is not accepted again.
+            Session.Remove(RegistrationKey);
+
             if (objGstRegistration.Login(userName, password, txtCaptcha.Text.Trim(), out errorMessage))
             {
                 // errorMessage is passed by reference, and whatever RegisterDetails leaves in it
                 // is shown as the result; Logout runs only after a successful login.
                 objGstRegistration.RegisterDetails(Partyid, Premiseid, ref errorMessage);
-                lblMsg.Text = errorMessage;
                 objGstRegistration.Logout();
             }
-            else
-            {
-                lblMsg.Text = errorMessage;
-            }
+
+            // Shown for a failed login as well, so the user can try again from the same page.
+            ShowMessageWithNewCaptcha(errorMessage);
         }
     }
 }
